A CONSTRUCT or DESCRIBE query in a project check reports only how many triples it produced, so nobody can see whether they are the right ones. The report should also show the triples themselves, capped like SELECT rows, with the full count kept.

When a query produces a graph, the present case sets Kind to "graph", puts the triple count in RowCount and stops there. The comment above it says as much: the content is not copied into the report. A SELECT answer does carry its terms, written through Short with the shared formatter, so the gap is specific to graph results. The controller returns the result of Check straight to its client, so whatever the report omits never reaches the person who wrote the query.

I want a separate list on RdfQueryResult, not a reuse of Rows. Rows is documented as mapping projected variables to terms, and a graph has no projected variables; filling it with invented column names would blur that meaning for anyone who reads it today. Three named fields for subject, predicate and object say what the data is. Each goes through Short, so a constructed term is written the same way as one in a SELECT row.

The list needs a bound, because a CONSTRUCT can copy the whole data graph. MaxRows already fixes 50 for SELECT, and using it here keeps one limit, though its summary has to mention triples as well. RowCount stays the full count, so a reader can tell when the list is cut. A graph has no order of its own, so I sort before taking the first 50; otherwise which triples survive would depend on how the collection enumerates. Blank node labels may still affect that order.

For a query that constructs 2 triples, the report now gives RowCount 2 and no terms; afterwards it gives RowCount 2 and two entries. With 120 triples RowCount is 120 both before and after, and the new list holds 50. An empty graph gives 0 and an empty list, while SELECT and ASK results leave the list null, which probably shows up as one extra null field in the response. A test should pin the terms of a small CONSTRUCT, the 120 and 50 pair, and the null for a SELECT.

@@ -26,7 +26,7 @@
     /// </summary>
     public static class RdfCheck
     {
-        /// <summary>The most SELECT rows a single query may return.</summary>
+        /// <summary>The most SELECT rows, or triples of a graph result, a single query may return.</summary>
         public const int MaxRows = 50;
 
         public static RdfCheckReport Check(
@@ -175,11 +175,17 @@
                             result.Variables.ToDictionary(v => v, v => row.HasValue(v) ? Short(row[v]!, formatter) : null)).ToList();
                         break;
 
-                    // A graph result is counted in triples only; its content is not copied into
-                    // the report.
+                    // As with rows, RowCount is the full count while Triples keeps at most MaxRows;
+                    // a graph has no order, so sorting settles which triples are kept.
                     case IGraph constructed:
                         result.Kind = "graph";
                         result.RowCount = constructed.Triples.Count;
+                        result.Triples = constructed.Triples.OrderBy(t => t).Take(MaxRows).Select(t => new RdfQueryTriple
+                        {
+                            Subject = Short(t.Subject, formatter),
+                            Predicate = Short(t.Predicate, formatter),
+                            Object = Short(t.Object, formatter)
+                        }).ToList();
                         break;
 
                     default:
@@ -314,6 +320,17 @@
         /// Each row maps every projected variable to its shortened term, or to null when unbound.
         /// </summary>
         public List<Dictionary<string, string?>>? Rows { get; set; }
+        /// <summary>
+        /// The first triples of a graph result, in sorted order; null for SELECT and ASK.
+        /// </summary>
+        public List<RdfQueryTriple>? Triples { get; set; }
         public string? Error { get; set; }
     }
+
+    public sealed class RdfQueryTriple
+    {
+        public string? Subject { get; set; }
+        public string? Predicate { get; set; }
+        public string? Object { get; set; }
+    }
 }
